Fields in the logger configuration can be edited, but they can't really be undone. A field knows whether its value differs from the last accepted one, yet there is no way to put that accepted value back. The backup stack hands back the saved value as a boxed object and leaves the field as it is, so every caller has to cast it and assign it. Editing dialogs need to cancel edits, step back one saved value, unwind all saved values at once, or drop a backup they no longer need. Each of these should raise the change notification only when the value actually changes.

Today a typed field keeps three pieces of state: the present value in m_Value, the value last accepted in m_AcceptedValue, and a stack of saved values in m_Backups. The Value setter compares with EqualityComparer<T>.Default. It raises ValueChanged only when the new value differs. IsChanged reports whether the present value differs from the accepted one. That gives a caller half of a change-tracking model: it can see that something was edited, and it can accept the edit, but it cannot cancel it.

The backup stack has the same gap. PushBackup saves m_Value. The only way to get anything back is TryPopBackup, which returns the saved value as an object and does not touch the field. A caller that wants to undo one step has to pop the value and cast it back to T. Then it must assign Value itself, which means it has to know the concrete type of the field. The stack has no count and no way to clear it, so a caller that abandons a nested edit cannot tidy up without popping in a loop and throwing the values away.

Take an int field accepted at 5. Set it to 7, push a backup, then set it to 9. IsChanged is true. TryPopBackup hands back a boxed 7 and the field still shows 9. Going back to 5 requires knowing 5 from somewhere else, because nothing on the field gives it out. After the work below, restoring the backup puts 7 into the field and raises ValueChanged once. IsChanged stays true because 7 still differs from 5. Rejecting the changes then puts 5 back, raises ValueChanged once more, and IsChanged becomes false.

I add the undo operations on Field<T> itself, because only there is the type known and the value can be assigned without boxing. RejectChanges assigns m_AcceptedValue through the Value property rather than writing m_Value directly. Going through the setter keeps the existing rule that ValueChanged fires only on a real change, so rejecting on an untouched field is silent. It also means subscribers see the reverted value the same way they see any other edit. Rejecting leaves the backup stack alone, since accepting does not touch it either, and mixing the two would surprise a caller that keeps its own nesting.

For the stack I keep TryPopBackup exactly as it is. Some code may rely on getting the boxed value without the field changing, and turning it into a restore would silently change what those callers get. I only sharpen its comment to say that it does not apply the value. Next to it come RestoreBackup, which pops and assigns through Value, and DiscardBackup, which pops and drops. Both return false on an empty stack, matching the existing style, rather than throwing. They use the same TryPop call TryPopBackup already uses. BackupCount exposes m_Backups.Count so a dialog can enable or disable an undo command, and ClearBackups forgets everything without touching the value.

RestoreAllBackups is there for cancelling a whole nested edit. Calling RestoreBackup in a loop would raise ValueChanged for every intermediate value, which a dialog bound to the event would redraw for nothing. Instead it pops every entry, keeps the last one popped (the oldest saved), and assigns it once. With the int field pushed at 5, changed to 7, pushed again and changed to 9, the stack holds 7 on top of 5. Unwinding empties it, sets the value to 5 and raises a single ValueChanged. On an empty stack it returns false and leaves the value alone. It checks the count first so it never assigns default(T) by accident.

I considered putting RejectChanges on the non-generic Field base as a virtual member, next to AcceptChanges. That would force a decision for every sibling, including the channel description collection, which overrides AcceptChanges with an empty body and probably has no single value to revert to. That belongs to a wider design than this class. Keeping the new members on Field<T> leaves every current derived type compiling and behaving as before: the date, flag and time-interval fields still override only TryRead and ToString.

There are some edge cases. For reference types the stack stores references, not copies. For string fields that is harmless because strings are immutable and the comparer compares content. A future field holding a mutable object would see later mutations in its backups, and I note that rather than cloning, since cloning an arbitrary T is not something this class can do. A restore that lands on the present value raises nothing, as the setter already guarantees. None of this is thread-safe, but neither is the existing setter or stack, so nothing changes there.

Parse still just assigns Value and saves nothing. Callers that want to undo a parse push a backup first, as they would have to today. I leave that alone, because making Parse push implicitly would grow the stack on every load from a file.

The comments need to stay accurate. The class summary gains a sentence about undoing edits. AcceptChanges gets a short summary of what IsChanged compares against. PushBackup and the new members get their own summaries, and TryPopBackup's summary now states that the field is not changed.

Tests should pin these cases. Rejecting after an edit restores the accepted value, clears IsChanged and raises ValueChanged exactly once. Rejecting with no edit raises nothing. RestoreBackup on an empty stack returns false and leaves the value. RestoreBackup applies the most recent saved value and lowers BackupCount by one. DiscardBackup lowers the count without any event. RestoreAllBackups applies the oldest value with a single event and leaves the count at zero. TryPopBackup still returns the boxed value and leaves Value unchanged.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A field holding a value of type T, written and read in the invariant culture unless a
-    /// field type says otherwise.
+    /// field type says otherwise. Edits can be undone either back to the value last accepted
+    /// or back to values saved on the backup stack.
     /// </summary>
     public abstract class Field<T> : Field
     {
@@ -47,23 +48,87 @@
         /// <summary>The value differs from the one last accepted.</summary>
         public bool IsChanged { get { return !EqualityComparer<T>.Default.Equals(m_Value, m_AcceptedValue); } }
 
+        /// <summary>Makes the present value the one that <see cref="IsChanged"/> compares against.</summary>
         public override void AcceptChanges()
         {
             m_AcceptedValue = m_Value;
         }
 
+        /// <summary>
+        /// Puts back the value last accepted. <see cref="ValueChanged"/> is raised only when the
+        /// present value differs from it. Saved backups are left untouched.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Value = m_AcceptedValue;
+        }
+
+        /// <summary>Number of values saved and not yet restored or dropped.</summary>
+        public int BackupCount { get { return m_Backups.Count; } }
+
+        /// <summary>Saves the present value on top of the backup stack.</summary>
         public void PushBackup()
         {
             m_Backups.Push(m_Value);
         }
 
-        /// <summary>Gives back the value last saved, boxed as T; false when none is left.</summary>
+        /// <summary>
+        /// Takes the value last saved off the stack and gives it back boxed as T, without putting it
+        /// into the field; false when none is left.
+        /// </summary>
         public bool TryPopBackup(out object value)
         {
             T saved;
             bool found = m_Backups.TryPop(out saved);
             value = found ? (object)saved : null;
             return found;
+        }
+
+        /// <summary>
+        /// Takes the value last saved off the stack and puts it back into the field, raising
+        /// <see cref="ValueChanged"/> when it differs from the present value; false when none is left.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            T saved;
+            if (!m_Backups.TryPop(out saved))
+            {
+                return false;
+            }
+            Value = saved;
+            return true;
+        }
+
+        /// <summary>Drops the value last saved without applying it; false when none is left.</summary>
+        public bool DiscardBackup()
+        {
+            T saved;
+            return m_Backups.TryPop(out saved);
+        }
+
+        /// <summary>
+        /// Unwinds every saved value and puts the oldest one back into the field, raising
+        /// <see cref="ValueChanged"/> at most once; false when none was saved.
+        /// </summary>
+        public bool RestoreAllBackups()
+        {
+            if (m_Backups.Count == 0)
+            {
+                return false;
+            }
+            T oldest = default(T);
+            while (m_Backups.Count > 0)
+            {
+                oldest = m_Backups.Pop();
+            }
+            Value = oldest;
+            return true;
+        }
+
+        /// <summary>Forgets every saved value without touching the field.</summary>
+        public void ClearBackups()
+        {
+            m_Backups.Clear();
         }
 
         public override bool Parse(string text)
